The code that rebuilds a game or its metadata from group attributes spells out the same storage rule twice. Each builder picks between a plain and a compressed key, then passes the same flag along again so the value is read the right way, and nothing ties the two together. Attribute lookup by key name is also written out twice, and the reply handler tracks its success separately from the game it rebuilt. Please have each rule stated once, so the stored forms cannot drift apart. Results, exceptions and the public methods must stay as they are.

The awkward spot is the way GameDataFromAttributes and GameMetaDataFromAttributes call Xml. Each one asks IsCompressed for the flag, uses a conditional expression to turn the flag into a key, and then hands over both the key and the flag. Xml looks up whatever key it receives and uses the flag to decide how to read the value. So one fact, the form the game is stored in, travels in two arguments that must agree, and each caller is responsible for making them agree.

Nothing in Xml's signature enforces that. A call that passes GameDataCompressed together with false compiles, finds the byte array and returns its ToString text, which is the type name System.Byte[] rather than XML. A call that passes GameData with true finds text and fails on the cast to byte[]. Neither mistake exists today, since both builders pair the arguments correctly. But the rule is written out in each builder, and another kind of stored data would mean writing it a third time.

The lookup is duplicated as well. IsCompressed searches the list for the item whose name equals the text of ETelbeToGroupAttributeKey.Compressed, and Xml runs the same search with its key parameter. That an attribute is named after its enum member is a storage convention, and I want it to live in one place. A small private FindAttribute, taking the list and a key, covers both searches. It converts the key to text once before searching instead of once per item, which changes nothing about the match.

With that in place, I let Xml take the flag and both candidate keys, the plain one and the compressed one. It picks the key itself and then uses the same flag to pick between decompression and ToString. The builders only name their pair of keys. A caller can no longer choose a key that disagrees with the way the value is read, because the caller no longer makes that choice.

I consider returning the flag from Xml through an out parameter, so that the builders would not call IsCompressed at all. That suits GameDataFromAttributes, where the rest of the method probably still needs the flag, but the metadata builder only needs it for reading and would have to declare a local just to ignore it. Keeping IsCompressed separate lets the metadata builder pass its result straight in, while the game builder holds it in a local as it does now.

A single generic builder for both types is the other tempting step. It would have to call Serializable with a type parameter, and that type probably carries constraints which I would need to check and repeat, or it would need a delegate for the parse. Two short builders that each name their type and their keys are easier to read than that, and the part worth sharing is the storage rule, not the final FromXML call. So I stop at Xml.

Take a list holding Compressed with the value "True" and GameDataCompressed with a byte array. At present GameDataFromAttributes gets true, selects GameDataCompressed in its conditional expression, and Xml casts the value and decompresses it. Afterwards the flag is still true, Xml receives GameData and GameDataCompressed, selects the latter itself and returns the same decompressed string. With no Compressed attribute and a GameMetaData attribute holding text, the flag is false both before and after, and that text comes back unchanged for parsing as metadata.

The odd inputs have to keep their outcomes too. A missing attribute, or one whose value is null, makes Xml return null, and both builders turn that into a null result. FindAttribute returns the attribute and not its value precisely because the two callers treat a null value differently: Xml returns null for it, while IsCompressed calls ToString on it and throws. Returning the value alone would quietly turn that exception into false. Text such as "yes" in Compressed still makes bool.Parse throw FormatException.

The reply handler has a smaller version of the same problem. It sets success to true before it has looked at anything, and resets it to false in the branch where gameData is null. The variable therefore only ever repeats whether a game was rebuilt, but a reader has to follow both assignments to see that. I compute it once, as gameData != null, right after the attempt to build the game, and branch on it. For a failed status gameData stays null and success is false; for a rebuilt game it is true, exactly as now.

That value is settled before ActiveGame is assigned and before Finish or Terminate runs, and nothing in the branches changes it afterwards. The order of the steps stays put: the active game is set before Finish, and the failure message is logged before Terminate. No message text changes, so someone watching the log sees nothing different.

Other code relies on the two builders: LoadGameDataAction calls GameDataFromAttributes and RefreshGameListAction calls GameMetaDataFromAttributes, each with only the attribute list. Both keep their names, parameters and return types, so those calls compile and behave as before. Only private helpers change shape. The comment that explains which key a Compressed value of "True" selects moves to Xml, since that is where the choice now happens, and Xml gets a summary saying what each key holds and when it returns null.

One hazard is left: the two key parameters share a type, so swapping them compiles. Naming them plainKey and compressedKey helps, and tests should close the gap. I want each builder checked with a compressed list and a plain one, plus a list that holds both forms with different contents, so that a swapped pair shows up as a failed cast or as a type name where XML should be. Beyond those, a list without the selected attribute should give null, a null data value should give null, and an unparsable Compressed text should still throw FormatException.

@@ -47,7 +47,6 @@
 	
 	private void GetGroupAttributesCallback(GetGroupAttributesMessage message)
 	{
-		bool success = true;
 		GameData gameData = null;
 		
 		// A failed status and a reply without the expected data attribute both leave gameData null
@@ -56,7 +55,10 @@
 			gameData = GameDataFromAttributes(message.response.attributes);
 		}
 		
-		if(gameData != null) {
+		// The load succeeded exactly when a game was rebuilt.
+		bool success = gameData != null;
+		
+		if(success) {
 			// Set before the callback runs, so a callback that reads ActiveGame sees the new game.
 			AppManager.Instance.ActiveGame = gameData;
 			
@@ -64,8 +66,6 @@
 		}
 		else {
 			UnityEngine.Debug.Log("Could not load game(group) " + _gameMetaData.ID);
-			
-			success = false;
 			
 			this.Terminate();
 		}
@@ -78,10 +78,12 @@
 	
 	public static GameData GameDataFromAttributes(List<GroupAttribute> attributes)
 	{
-		// For example, a Compressed value of "True" makes this read GameDataCompressed and
-		// decompress its bytes; a missing Compressed attribute reads GameData as plain text.
 		bool compressed = IsCompressed(attributes);
-		string xml = Xml(attributes, compressed ? ETelbeToGroupAttributeKey.GameDataCompressed : ETelbeToGroupAttributeKey.GameData, compressed);
+		string xml = Xml(
+			attributes,
+			compressed,
+			ETelbeToGroupAttributeKey.GameData,
+			ETelbeToGroupAttributeKey.GameDataCompressed);
 		
 		if(xml == null) {
 			return null;
@@ -95,33 +97,58 @@
 	
 	public static GameMetaData GameMetaDataFromAttributes(List<GroupAttribute> attributes)
 	{
-		bool compressed = IsCompressed(attributes);
-		string xml = Xml(attributes, compressed ? ETelbeToGroupAttributeKey.GameMetaDataCompressed : ETelbeToGroupAttributeKey.GameMetaData, compressed);
+		string xml = Xml(
+			attributes,
+			IsCompressed(attributes),
+			ETelbeToGroupAttributeKey.GameMetaData,
+			ETelbeToGroupAttributeKey.GameMetaDataCompressed);
 		
-		if(xml == null) {
-			return null;
-		}
+		return xml == null ? null : Serializable<GameMetaData>.FromXML(xml);
+	}
+	
+	/// <summary>
+	/// Finds the attribute stored under the key's name, or null when the list has none.
+	/// </summary>
+	private static GroupAttribute FindAttribute(List<GroupAttribute> attributes, ETelbeToGroupAttributeKey key)
+	{
+		string name = key.ToString();
 		
-		return Serializable<GameMetaData>.FromXML(xml);
+		return attributes.Find(item => item.name == name);
 	}
 	
 	private static bool IsCompressed(List<GroupAttribute> attributes)
 	{
-		GroupAttribute compressedAttribute = attributes.Find(item => item.name == ETelbeToGroupAttributeKey.Compressed.ToString());
+		GroupAttribute attribute = FindAttribute(attributes, ETelbeToGroupAttributeKey.Compressed);
+		
 		// bool.Parse ignores case ("true" and "True" both work) and throws FormatException on any
 		// other text.
-		return compressedAttribute != null && bool.Parse(compressedAttribute.value.ToString());
+		return attribute != null && bool.Parse(attribute.value.ToString());
 	}
 	
-	private static string Xml(List<GroupAttribute> attributes, ETelbeToGroupAttributeKey key, bool compressed)
+	/// <summary>
+	/// Reads the XML stored under one of two keys: plainKey holds it as text, compressedKey as
+	/// compressed bytes. Returns null when the chosen attribute is missing or has a null value.
+	/// </summary>
+	private static string Xml(
+		List<GroupAttribute> attributes,
+		bool compressed,
+		ETelbeToGroupAttributeKey plainKey,
+		ETelbeToGroupAttributeKey compressedKey)
 	{
-		GroupAttribute attribute = attributes.Find(item => item.name == key.ToString());
+		// The flag picks both the key and the way its value is read. For example, a Compressed
+		// value of "True" makes a game read GameDataCompressed and decompress its bytes; a missing
+		// Compressed attribute reads GameData as plain text.
+		GroupAttribute attribute = FindAttribute(attributes, compressed ? compressedKey : plainKey);
 		
 		if(attribute == null || attribute.value == null) {
 			return null;
 		}
 		
-		// A compressed value must be a byte array, or the cast throws InvalidCastException.
-		return compressed ? DataCompression.DecompressString((byte[])attribute.value) : attribute.value.ToString();
+		if(compressed) {
+			// A compressed value must be a byte array, or the cast throws InvalidCastException.
+			return DataCompression.DecompressString((byte[])attribute.value);
+		}
+		
+		return attribute.value.ToString();
 	}
 }
